The request-logging test only checks the case where both logging settings, AppSettings:EnableRequestResponseLogging and AppSettings:LogEllapsedTime, are switched on. Nothing confirms that turning them off actually silences the middleware. If the switches were ignored, every sign-in attempt would still write request and response lines to the console, and no test would catch it. We want a case showing that a host with both settings set to false writes none of the four request, response, completion or elapsed-time lines. The console-capture code should be reusable, so each setting combination does not copy it.

Today the logging test builds a derived host with WithWebHostBuilder and sets both AppSettings:EnableRequestResponseLogging and AppSettings:LogEllapsedTime to "true". It swaps Console.Out for a StringWriter, posts a failing sign-in to /Authentication/authenticate, and restores the console in a finally block. It then looks for four line shapes: "HTTP Request received POST …", "HTTP Response for POST …: 400", "HTTP Request completed POST …" and "HTTP POST … responded 400". It also checks that the password never appears.

That only shows the switches do something when they are on. The other half of an option is that "false" must turn the output off, and nothing checks that. A middleware that logs unconditionally would pass this test. It would then write every request, body handling included, to the console in production. The gap lies in what the test file covers, so the fix belongs here.

To check the off state I need the same console-capture sequence again: build a host with given settings, swap Console.Out, send the request, restore it in finally. Copying that block into a second test would duplicate the most delicate part of the file, the try/finally that keeps later tests writing to the real console. I will move it into a private helper on the test class. The helper takes the two setting values as strings, because UseSetting takes strings. It returns everything written to the console as a string. The helper keeps the existing comments about the expected 400 and about restoring the writer. The `using var` on the derived host stays inside the helper, so the host is still disposed once the capture is done.

The existing test becomes a call to that helper with "true", "true", followed by its unchanged assertions. Because the helper returns a string, `written.Split('\n')` replaces the StringWriter call. The final `Assert.DoesNotContain("logged-password", written.ToString())` still compiles, since ToString on a string returns itself, so that check stays untouched. None of the existing assertions are loosened.

The new test calls the helper with "false", "false" and asserts that none of the four line prefixes appear anywhere in the captured text. I set "false" explicitly rather than relying on the shared factory's defaults. The factory's configuration probably leaves logging off, but that would still have to be checked. An explicit value makes the test say what it means, whatever the defaults turn out to be. Under the present code, a host with both flags false is never exercised, so the behaviour is unpinned. With the new test, a console capture containing "HTTP Request received POST /Authentication/authenticate" fails it. An empty capture, or one holding only unrelated framework output, passes.

I match on prefixes without the status code, such as "HTTP Response for POST /Authentication/authenticate" rather than the full "…: 400" form. A wrong status should not let a leaked line slip through. I considered also testing the mixed combination, request logging on with elapsed time off. From the existing assertions I cannot be sure which of the completion and "responded" lines belong to which setting. A mixed-case test would pin guesses rather than known behaviour, so I limit the new case to the unambiguous all-off state.

The capture swaps a process-wide Console.Out, so the new test has the same constraint as the old one: the "api" collection must run its tests one at a time. The header comment says this for "the logging test" in the singular. I will reword it to cover the logging tests together and mention that they try different setting combinations, so the comment stays true.

There are four places in all. The header comment is reworded. The body of the existing logging test is collapsed to the helper call. The new off-state test goes right after the existing one. The helper sits at the end of the class, after the 401 test. Nothing else in the file changes, and no new import is needed: StringWriter, Console and PostAsJsonAsync are already used in the same way.

@@ -3,8 +3,9 @@
  * frontend version hash, SPA cache headers, request logging, the OpenAPI document by environment,
  * and 401 answers to anonymous calls. Tests that need other settings or another environment build
  * a derived host with WithWebHostBuilder and dispose it, so the shared factory keeps its defaults
- * for the other tests. The logging test swaps Console.Out and restores it in a finally block,
- * which relies on the collection running its tests one at a time.
+ * for the other tests. The logging tests try the logging settings switched on and switched off;
+ * each swaps Console.Out and restores it in a finally block, which relies on the collection
+ * running its tests one at a time.
  */
 using Microsoft.AspNetCore.Hosting;
 
@@ -69,35 +70,29 @@
     [Fact]
     public async Task Request_logging_writes_the_request_the_response_and_the_elapsed_time_but_no_password()
     {
-        using var logging = factory.WithWebHostBuilder(b => b
-            .UseSetting("AppSettings:EnableRequestResponseLogging", "true")
-            .UseSetting("AppSettings:LogEllapsedTime", "true"));
-        var client = logging.CreateClient();
-        var console = Console.Out;
-        // Output is captured into a StringWriter; the original writer is put back in finally even
-        // if the request throws, so later tests still write to the real console.
-        var written = new StringWriter();
-        Console.SetOut(written);
-        try
-        {
-            // These credentials are expected to fail with 400, but the request still passes
-            // through the logging middleware.
-            await client.PostAsJsonAsync("/Authentication/authenticate", new { Username = "admin", Password = "logged-password" });
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        var written = await LoggedAuthenticateAttempt("true", "true");
 
         // With both settings on, the log must show the received request, the response status, the
         // completion line and the elapsed-time line, each in its own format.
-        var lines = written.ToString().Split('\n');
+        var lines = written.Split('\n');
         Assert.Contains(lines, l => l.Contains("HTTP Request received POST /Authentication/authenticate"));
         Assert.Contains(lines, l => l.Contains("HTTP Response for POST /Authentication/authenticate: 400"));
         Assert.Contains(lines, l => l.Contains("HTTP Request completed POST /Authentication/authenticate"));
         Assert.Contains(lines, l => l.Contains("HTTP POST /Authentication/authenticate responded 400"));
         // The password sent in the body must not appear anywhere in the captured output.
         Assert.DoesNotContain("logged-password", written.ToString());
+    }
+
+    [Fact]
+    public async Task Request_logging_writes_nothing_when_both_settings_are_off()
+    {
+        // The settings are set to false explicitly so the test does not depend on the shared
+        // factory's defaults; none of the four line shapes may appear, whatever the status.
+        var written = await LoggedAuthenticateAttempt("false", "false");
+        Assert.DoesNotContain("HTTP Request received POST /Authentication/authenticate", written);
+        Assert.DoesNotContain("HTTP Response for POST /Authentication/authenticate", written);
+        Assert.DoesNotContain("HTTP Request completed POST /Authentication/authenticate", written);
+        Assert.DoesNotContain("HTTP POST /Authentication/authenticate responded", written);
     }
 
     [Fact]
@@ -124,4 +119,30 @@
         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "not-a-token");
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/Cache/stats")).StatusCode);
     }
+
+    // Builds a host with the two logging settings given, sends one failing sign-in and returns
+    // everything written to the console meanwhile.
+    private async Task<string> LoggedAuthenticateAttempt(string requestResponseLogging, string elapsedTime)
+    {
+        using var logging = factory.WithWebHostBuilder(b => b
+            .UseSetting("AppSettings:EnableRequestResponseLogging", requestResponseLogging)
+            .UseSetting("AppSettings:LogEllapsedTime", elapsedTime));
+        var client = logging.CreateClient();
+        var console = Console.Out;
+        // Output is captured into a StringWriter; the original writer is put back in finally even
+        // if the request throws, so later tests still write to the real console.
+        var written = new StringWriter();
+        Console.SetOut(written);
+        try
+        {
+            // These credentials are expected to fail with 400, but the request still passes
+            // through the logging middleware.
+            await client.PostAsJsonAsync("/Authentication/authenticate", new { Username = "admin", Password = "logged-password" });
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return written.ToString();
+    }
 }
